The achievement tests only ever play the user as the home team, against an opponent with no hits or home runs. An achievement update that always read the home side, or that credited the opponent's hits to the user, would pass them all. Cover the user on the visiting side as well, including collecting the next tier. Also pin down that an opponent's hits and home runs never raise the user's levels, at the end of an inning or of a game. The existing home-side checks must all stay as strict as they are.

The weakness starts in the helper that builds games for the achievement tests. GameWithUserAtHome puts the current user's ID on HomeTeam, sets hits and home runs on that same team, and leaves VisitingTeam as a bare TeamData. Its parameters are just hits and homeRuns, so a test has no way to ask for the user on the other side, nor for an opponent that did anything.

Two kinds of mistake in the achievement updates can therefore slip past. One is reading HomeTeam without looking at who owns it. The other is reading both teams, by adding them together or by taking the larger figure. With a blank visitor, each of those gives the same answer as the correct rule, so the asserts cannot tell them apart. I have no sign that the updates are wrong today; the gap is in what the tests can notice.

Take the current call with 12 hits and 1 home run. The home team holds 12 and 1, and the visitor holds nothing. Correct code sees 12 hits and gives silver on achievement 3. Code that always reads the home team also sees 12. Code that sums the teams sees 12 plus nothing, and code that takes the maximum sees 12 again. All four reach silver and bronze, and the test is content with each.

I want the helper to take the side as an option and to accept figures for the rival. It becomes GameWithUser, with a visiting flag first, then the user's hits and home runs, then the rival's hits and home runs defaulting to zero. It builds the two teams on their own, fills in both, and only at the end decides which is HomeTeam and which is VisitingTeam. That way the stats cannot land on a different team from the ID, whichever side is asked for.

A second helper for the visiting case would be smaller on paper, but it would repeat the same construction with the two team names swapped, and the rival's figures would need adding to both. One builder with a flag also lets a theory pass the side straight through. The old name would be false once the user can be away, so I rename it; it is a private static method, and its three calls change with it.

There is one small difference in the games the present tests receive. The rival used to have no stats set at all, and now it has hits and home runs set explicitly to zero. An unset stat most likely reads as zero anyway, so the home-side games should mean the same thing as before. The user's own team gets the same ID and the same two figures as it does now.

The test that raises levels and then collects a tier is the natural one to run from both sides. It becomes a theory over the flag, with false for home and true for visiting, and nothing else in its body needs to differ. With true, the game has a home team with 0 hits and a visiting user with 12 hits and 1 home run. Correct code still gives silver and bronze, while code that always reads the home side finds nothing for achievement 3 and fails at the first level assert or earlier.

The test that says levels only rise stays on the home side. Just after its end-of-game call it goes on to count uncollected achievements and explains why that number is 2. A scoreless game with the user away might be judged differently for some other achievement, such as one about winning, and I would have to check that before relying on the exact count. Its subject is that a level never drops, which does not depend on the side, so it only takes the new helper name with false.

The opponent's figures deserve a test of their own, again run from both sides. It first gives the rival 15 hits and 1 home run while the user has none. Fifteen hits is the figure the rising test already uses for gold, and 1 home run is what earns bronze on achievement 4, so any credit leaking across would be obvious. Both levels must be None after the end-of-inning update, and still None after the end-of-game update, because those are two separate calls and either could pick the wrong team.

A test made only of None results could pass because the update did nothing at all, so it ends with a game in which both sides have hits: 12 and 1 home run for the user, 15 and no home run for the rival. The right answer is silver and bronze. Summing the hits gives 27 and taking the larger gives 15, and either would reach gold instead of silver. Reading the rival alone would give gold as well and leave the home run achievement at None. So this last step separates every wrong reading I listed from the right one, and it also asserts that the update reports a change.

All of these tests share one user, so the new one has to start clean and put things back. It saves the achievement record, the user's stat data, the team stats and the player stats, replaces them with fresh objects, and restores all four in a finally block. The stats matter as well as the levels: the end-of-game update may well look at running totals, and home runs from earlier games must not be what decides a None. It opens the menu first, as the achievement tests around it do, so that any notice the update wants to raise has a shell to work with.

I leave the name and count that the updates hand back unasserted, since their exact meaning with several achievements changing at once would need checking first. I also avoid new tier boundaries such as 11 or 14 hits, because the figures at hand say what 12 and 15 give and not where each tier begins. What should be pinned down here is whose numbers count, and these cases do that for both sides and both updates.

@@ -25,16 +25,20 @@
 	static BaseStorageManager SM { get { return Game.SM; } }
 
 	/// <summary>
-	/// Builds a bare game in which the current user owns the home team, with the given hits and
-	/// home runs, and the visiting team is blank; the achievement tests feed it to the
-	/// end-of-inning and end-of-game updates.
+	/// Builds a bare game in which the current user owns the visiting team or the home team, as
+	/// asked, with the given hits and home runs. The rival team has no owner, and no hits or home
+	/// runs unless they are given; the achievement tests feed the game to the end-of-inning and
+	/// end-of-game updates.
 	/// </summary>
-	static GameData GameWithUserAtHome(int hits, int homeRuns)
-	{
-		GameData game = new GameData { HomeTeam = new TeamData { UserID = Game.User.ID }, VisitingTeam = new TeamData() };
-		game.HomeTeam.TeamStats.Set(EStats.Hits, hits);
-		game.HomeTeam.TeamStats.Set(EStats.HomeRuns, homeRuns);
-		return game;
+	static GameData GameWithUser(bool visiting, int hits, int homeRuns, int rivalHits = 0, int rivalHomeRuns = 0)
+	{
+		TeamData own = new TeamData { UserID = Game.User.ID };
+		own.TeamStats.Set(EStats.Hits, hits);
+		own.TeamStats.Set(EStats.HomeRuns, homeRuns);
+		TeamData rival = new TeamData();
+		rival.TeamStats.Set(EStats.Hits, rivalHits);
+		rival.TeamStats.Set(EStats.HomeRuns, rivalHomeRuns);
+		return new GameData { HomeTeam = visiting ? rival : own, VisitingTeam = visiting ? own : rival };
 	}
 
 	static AchievementItem AchievementRow(string nameID)
@@ -45,8 +49,10 @@
 		return ShellManager.Instance.statsAchievementsMenu.GetComponentsInChildren<AchievementItem>().Single(row => row.name.text == nameID);
 	}
 
-	[Fact]
-	public void AchievementsRiseAtTheEndOfAnInningAndACollectPaysTheNextTier()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AchievementsRiseAtTheEndOfAnInningAndACollectPaysTheNextTier(bool visiting)
 	{
 		ShellManager shell = Game.OpenMenu();
 		UserData user = Game.User;
@@ -60,7 +66,7 @@
 			int count;
 			// 12 hits take achievement 3 to silver and 1 home run takes achievement 4 to bronze;
 			// the update is asserted to report a change.
-			Assert.True(Achievements.UpdateAllUserAchievementLevelsAtEndOfInning(GameWithUserAtHome(12, 1), true, out name, out count));
+			Assert.True(Achievements.UpdateAllUserAchievementLevelsAtEndOfInning(GameWithUser(visiting, 12, 1), true, out name, out count));
 			Assert.Equal(EUserAchievementLevel.Silver, user.UserAchievementData.GetLevelUnlocked(3));
 			Assert.Equal(EUserAchievementLevel.Bronze, user.UserAchievementData.GetLevelUnlocked(4));
 
@@ -116,11 +122,11 @@
 			string name;
 			int count;
 			// Gold is tested first, and a later inning with fewer hits never lowers a level.
-			Achievements.UpdateAllUserAchievementLevelsAtEndOfInning(GameWithUserAtHome(15, 0), true, out name, out count);
+			Achievements.UpdateAllUserAchievementLevelsAtEndOfInning(GameWithUser(false, 15, 0), true, out name, out count);
 			Assert.Equal(EUserAchievementLevel.Gold, user.UserAchievementData.GetLevelUnlocked(3));
 			// A zero-hit game at the end-of-game update leaves achievement 3 at gold, so a level
 			// never drops.
-			Achievements.UpdateUserAchievementDataAtEndOfGame(GameWithUserAtHome(0, 0), true, out name, out count);
+			Achievements.UpdateUserAchievementDataAtEndOfGame(GameWithUser(false, 0, 0), true, out name, out count);
 			Assert.Equal(EUserAchievementLevel.Gold, user.UserAchievementData.GetLevelUnlocked(3));
 			// Bronze on achievement 9 makes two uncollected achievements, 3 with three tiers and 9
 			// with one; the count is 2, so it counts achievements, not tiers.
@@ -147,6 +153,49 @@
 			Assert.Equal(EUserAchievementLevel.Gold, user.UserAchievementData.GetLevelCollected(3));
 			Assert.Equal(EUserAchievementLevel.Bronze, user.UserAchievementData.GetLevelCollected(9));
 			Assert.Equal(0, Achievements.HowManyDoesUserHaveUncollected());
+		}
+		finally
+		{
+			user.UserAchievementData = kept;
+			user.UserStatData = keptStats;
+			user.ForTeamStats = keptTeamStats;
+			user.PlayerStats = keptPlayerStats;
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OnlyTheUsersOwnTeamRaisesTheUsersAchievements(bool visiting)
+	{
+		Game.OpenMenu();
+		UserData user = Game.User;
+		UserAchievementData kept = user.UserAchievementData;
+		UserStatData keptStats = user.UserStatData;
+		Stats keptTeamStats = user.ForTeamStats;
+		DictionaryOfStats keptPlayerStats = user.PlayerStats;
+		try
+		{
+			// No levels and no totals from earlier games, so only the games below can raise one.
+			user.UserAchievementData = new UserAchievementData();
+			user.UserStatData = new UserStatData();
+			user.ForTeamStats = new Stats();
+			user.PlayerStats = new DictionaryOfStats();
+			string name;
+			int count;
+			// The rival's 15 hits and 1 home run would be gold and bronze if they were the user's.
+			Achievements.UpdateAllUserAchievementLevelsAtEndOfInning(GameWithUser(visiting, 0, 0, 15, 1), true, out name, out count);
+			Assert.Equal(EUserAchievementLevel.None, user.UserAchievementData.GetLevelUnlocked(3));
+			Assert.Equal(EUserAchievementLevel.None, user.UserAchievementData.GetLevelUnlocked(4));
+			Achievements.UpdateUserAchievementDataAtEndOfGame(GameWithUser(visiting, 0, 0, 15, 1), true, out name, out count);
+			Assert.Equal(EUserAchievementLevel.None, user.UserAchievementData.GetLevelUnlocked(3));
+			Assert.Equal(EUserAchievementLevel.None, user.UserAchievementData.GetLevelUnlocked(4));
+
+			// With hits on both sides the user's 12 decide: silver, not the gold of the rival's 15
+			// or of the two together.
+			Assert.True(Achievements.UpdateAllUserAchievementLevelsAtEndOfInning(GameWithUser(visiting, 12, 1, 15, 0), true, out name, out count));
+			Assert.Equal(EUserAchievementLevel.Silver, user.UserAchievementData.GetLevelUnlocked(3));
+			Assert.Equal(EUserAchievementLevel.Bronze, user.UserAchievementData.GetLevelUnlocked(4));
 		}
 		finally
 		{
